Settings are stored under a user name alone, and nothing lets a saved row follow a user to a different name. Someone who plays without a name and then enters one, or who changes their name, starts again from an empty row while the old settings stay behind. Let callers move saved settings from one name to another, with an empty name treated as it is elsewhere. The caller should learn whether anything moved. Settings already held by the new name must stay untouched unless the caller explicitly asks to replace them. Existing calls keep working as they do.

The user name is the only handle on a settings row here. GetByUser takes a name, turns a null or empty one into LegendaryConstants.NoUsername, and, as the header says, creates a row holding only the user name when none exists. That is convenient for a first visit, but it hides a gap: when a person's name changes, the lookup for the new name simply succeeds with a blank row, and the settings they had are still saved under a name nobody asks for any more.

The case I care about most is the player who starts without a name. The views call GetByUser with their UserName and save the result through Update, so choices made while the name is empty land on the NoUsername row. Once the player enters, say, "Anna", the next GetByUser("Anna") gives a fresh row. There is no operation that carries the first row over, so I want a Rename method that takes the old name, the new name and an overwrite option, and returns a bool in the same spirit as Delete.

A caller could try to do this with what exists: read the old settings, set UserName and pass them to Update. That works while the new name has no row. If it does have one, two rows end up sharing a name, and the comment in GetByUser says that the first match is returned in that situation, so the moved settings may never be seen. Calling Delete on the new name first avoids some of that, but Delete removes only the first matching row, and it saves separately, so a failure between the two steps loses the target's settings without moving anything.

Inside the repository I can do both halves with one SaveChangesAsync. Rename reads the old name's row, reads every row under the new name, removes those rows if overwriting is allowed, changes the name on the source row and saves once. Reading all of the target rows rather than the first matters: leaving a second one behind would recreate the shared-name ambiguity.

Overwriting has to be opt-in. Because GetByUser creates rows on demand, finding a row under the new name does not prove that somebody made choices there, yet I have no safe way to tell a blank row from a real one in this method without judging individual settings. So the default refuses and returns false, and a caller that knows the target is disposable passes true. An optional parameter keeps that decision in one method.

Take Rename(null, "Anna") with a saved NoUsername row and nothing under "Anna". The null becomes NoUsername, the row is found, the list for "Anna" is empty, and the row is saved with UserName "Anna"; the result is true. A following GetByUser(null) then creates a new blank row, which is right for the next unnamed visitor. If GetByUser("Anna") has already run, the list holds one row: the plain call returns false and changes nothing, while the call with overwrite set to true removes that row and moves the other. Today neither outcome is available through a single call.

Two quiet cases also return false: a source name with no row, and two names that are equal once empty ones are resolved. The second check has to come before the reads, because otherwise the source row would appear in its own target list and, with overwrite, be marked for both removal and update. I compare the names exactly. If the database compares them without regard to case, a change of case alone would find the source row as the target, so the collation still has to be checked before anyone relies on that.

Tracking needs care. Update attaches the object it is given, and a tracked copy of the same row left in the context would clash with it. I therefore read both names with AsNoTracking, so the paths that return false leave nothing behind, and I clear the change tracker after a successful save, as Create and Update do. The header sentence about who clears it has to include Rename.

One hazard remains with callers that hold on to a settings object. Update writes the whole object back, the user name included, so an object read before the move would put the old name back on the row. I don't want Update to second-guess its input, so I extend its comment to say that settings must be read again after a rename. The mapping of empty names would otherwise be written out four times, so I give it one private helper and let GetByUser and Delete use it; it has the same condition and the same replacement, so their results don't change.

Tests should pin down a move from null to a free name with a setting preserved, a refusal that leaves both rows as they were, and an overwrite after which the new name returns the moved settings. I would also cover a missing source, equal names including null against an empty string, and an overwrite where the target name has two rows, both of which must go. A last one should call Update on the same repository right after a refused rename, to show that no tracked copy gets in the way.

@@ -2,8 +2,8 @@
  * Keeps per-user settings in the Settings set, looked up by user name alone with no separate id.
  * GetByUser creates a row holding only the user name when none exists, so callers get a settings
  * object back without a separate create step. A null or empty name maps to
- * LegendaryConstants.NoUsername throughout. Create and Update clear the change tracker after
- * saving.
+ * LegendaryConstants.NoUsername throughout. Rename moves a saved row to another user name.
+ * Create, Update and Rename clear the change tracker after saving.
  */
 using LegendaryRandomizer.Service.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,10 +23,7 @@
         
         public async Task<LegendarySetting> GetByUser(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = LegendaryConstants.NoUsername;
-            }
+            userName = ResolveUserName(userName);
 
             // Without an id in the filter, the first match is returned if several rows share the
             // name.
@@ -47,6 +44,43 @@
             return settings;
         }
 
+        // Returns true when a row was moved. A new name that already has settings is left alone
+        // unless overwrite is set, in which case its rows are replaced by the moved one.
+        public async Task<bool> Rename(string oldUserName, string newUserName, bool overwrite = false)
+        {
+            oldUserName = ResolveUserName(oldUserName);
+            newUserName = ResolveUserName(newUserName);
+
+            if (oldUserName == newUserName)
+            {
+                return false;
+            }
+
+            // Both reads are untracked, so returning early leaves nothing in the change tracker.
+            var settings = await _dbSet.Where(s => s.UserName == oldUserName).AsNoTracking().FirstOrDefaultAsync();
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            var existing = await _dbSet.Where(s => s.UserName == newUserName).AsNoTracking().ToListAsync();
+
+            if (existing.Count > 0 && !overwrite)
+            {
+                return false;
+            }
+
+            // Removal and move share one save, so neither can happen without the other.
+            _dbSet.RemoveRange(existing);
+            settings.UserName = newUserName;
+            _dbSet.Update(settings);
+            await _context.SaveChangesAsync();
+            _context.ChangeTracker.Clear();
+
+            return true;
+        }
+
         public async Task<LegendarySetting> Create(LegendarySetting settings)
         {
             _dbSet.Add(settings);
@@ -61,7 +95,8 @@
         public async Task<LegendarySetting> Update(LegendarySetting settings)
         {
             // The whole object is written back, so callers should start from the result of
-            // GetByUser and change only what they need.
+            // GetByUser and change only what they need. That includes the user name, so settings
+            // read before a Rename must be read again or the old name comes back.
             _dbSet.Update(settings);
             await _context.SaveChangesAsync();
             _context.ChangeTracker.Clear();
@@ -71,10 +106,7 @@
         
         public async Task<bool> Delete(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = LegendaryConstants.NoUsername;
-            }
+            userName = ResolveUserName(userName);
 
             var result = false;
             // Removes only the first row that matches the name.
@@ -89,5 +121,10 @@
 
             return result;
         }
+
+        private static string ResolveUserName(string userName)
+        {
+            return string.IsNullOrEmpty(userName) ? LegendaryConstants.NoUsername : userName;
+        }
     }
 }
